The analyzer buffer holds at most SIZE items. When it is full, the oldest item is thrown away without any trace. If the display falls behind a busy port, the panel shows a stream that looks complete but silently has a hole in it. That hole can be mistaken for a framing or timing fault on the line.

The panel should be able to learn how many items were lost since it last collected, and to check the current loss without collecting. The existing way of collecting must keep working unchanged.

Today the recorder keeps a queue of ITEM values behind a single lock. When `Buff.Count >= SIZE`, `Add` dequeues one item before it enqueues the new one. That is a sensible ring behaviour for a tool that must never throw on the port threads. The trouble is that the drop leaves no record. `Take` hands back whatever survived, oldest first, and nothing tells the caller that the first item it sees is not the one that followed its previous batch.

For an analyzer this matters. The user reads the display to judge what passed the wire. A missing run of RECEIVE bytes, or a missing TIMER entry, changes the picture.

I want the loss to be measurable and tied to the same window that `Take` already defines: everything since the last call. So the counter has to live under the same lock as the queue. It is incremented exactly where the dequeue happens and read and reset in the same critical section that empties the queue. If the read and the reset happened under separate locks, a drop could land between them and be counted against the wrong batch.

I considered two other approaches. One is to change `Take` to return a richer result. That would break the panel's `Store(ANALYZER.Take())` and the tests that index into the returned array, so it is not acceptable. The other is to push a synthetic ITEM of a new KIND into the queue when data is lost. That would change what the display's grouping loop and the tests see, since they switch on `ITEM.Kind` and filter by kind. It would also itself take a slot in the full buffer.

An overload `Take(out long LOST)` avoids both problems. It keeps the array as the primary result and reports the count on the side. The parameterless `Take()` simply calls it and discards the count. Callers that use `Take()` only to clear the buffer still clear everything, including the counter, so the next batch starts with zero loss. That matches the meaning of clearing.

I also want a read-only `Dropped` property that peeks at the count under the lock without resetting it. The panel can then show a warning while it is still busy, before its next collection. The counter is a `long`. With SIZE at 65536 and a port running for hours between collections, an `int` could in principle wrap, and a long costs nothing here.

A worked example, starting from an empty buffer with a zero count. Suppose the port produces 65540 items before the panel collects. Under the present lines, `Take()` returns 65536 items, the first of which is the fifth one recorded, and nothing says four are gone. Under the new lines the same call still returns those 65536 items. `Dropped` reads 4 beforehand, and `Take(out LOST)` returns the same array with LOST equal to 4, after which `Dropped` reads 0. With only 100 items recorded, nothing is dequeued, LOST is 0 and the array is unchanged.

The comment above the dequeue now says the oldest item is dropped. I extend it to say that the drop is counted until the next `Take`, so it stays true. The summary on `Take` stays accurate for the parameterless form, and the new overload gets its own summary describing the count.

Nothing else in the file changes. `Send`, `Recive`, `Error` and `TimerSave` all go through `Add` and inherit the counting for free.

A test should fill the buffer past SIZE by a known amount through `Recive` and assert that `Dropped` reports that amount. It should then call `Take(out LOST)`, check that LOST matches and the array length equals SIZE, and confirm that a second call reports zero. A further case should confirm that a plain `Take()` also resets the count.

@@ -27,15 +27,17 @@
         private static readonly Queue<ITEM> Buff = new Queue<ITEM>();
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private static long Latest, Previous;
+        private static long Lost;
 
         private static void Add(KIND KIND, byte DATA, long TIME)
         {
             lock (Lock)
             {
-                // The oldest item is dropped once the buffer is full.
+                // The oldest item is dropped once the buffer is full, and counted until the next Take.
                 if (Buff.Count >= SIZE)
                 {
                     Buff.Dequeue();
+                    Lost++;
                 }
                 Buff.Enqueue(new ITEM { Kind = KIND, Data = DATA, Time = TIME });
             }
@@ -61,6 +63,20 @@
         public static void Error(byte DATA)
         {
             Add(KIND.ERROR, DATA, 0);
+        }
+
+        /// <summary>
+        /// Number of items dropped because the buffer was full since the last Take.
+        /// </summary>
+        public static long Dropped
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return Lost;
+                }
+            }
         }
 
         /// <summary>
@@ -93,10 +109,22 @@
         /// </summary>
         public static ITEM[] Take()
         {
+            long LOST;
+            return Take(out LOST);
+        }
+
+        /// <summary>
+        /// Takes every item recorded since the last call, oldest first, and the number of
+        /// items dropped before them because the buffer was full.
+        /// </summary>
+        public static ITEM[] Take(out long LOST)
+        {
             lock (Lock)
             {
                 ITEM[] ITEMS = Buff.ToArray();
                 Buff.Clear();
+                LOST = Lost;
+                Lost = 0;
                 return ITEMS;
             }
         }
